The price base export panel has no notion of an export being under way. After the user clicks export, the button and the format list stay usable, so a second click asks the host for the same export again, and the format shown can drift from the one being written. The host needs a way to tell the panel that an export has started and ended. In between, the panel should refuse input and look busy; afterwards it should return to whatever the selected format allows. If the host fails while handling the request, the panel must not stay locked. Hosts that say nothing keep today's behaviour.

The panel's job ends too early. When the button is clicked it builds the event arguments and raises InitExportar with a null sender, and that is all. Nothing on that path touches button_exportar or comboBox_formato, so as soon as the host's handler returns, both are as usable as before. If the host's work continues asynchronously, which is probable in Silverlight, the user can click again and the host receives a second request, or can pick another format while the first one is still being written.

The panel cannot solve this alone, because only the host knows when its work finishes. UcBasesPrecios creates the panel and subscribes to InitExportar, so it is the natural one to report the start and the end. I want one settable property, ExportacionEnCurso, rather than a pair of methods: it has two states, repeated assignments are harmless, and the host can read it back.

I do not want the panel to lock itself on every click. A host that never reports the end would leave the user with a dead panel after the first export, and the current subscriber knows nothing of this contract. Making it opt-in means that a host which ignores the property sees the same event, the same arguments and the same null sender. The cost is that the benefit only arrives once the host sets the property, which is a follow-up on its side. Since the sender is null, the host has to hold its own reference to the panel to do that; whether it already keeps one beyond the method that creates it still has to be checked.

The harder part is the button's enabled state. Today disableButtons copies button_exportar.IsEnabled into stateButtonExportar and then disables, and enableButtons writes the copy back. That works only while every disable is paired with one later enable, and the existing comment says so: it leans on there being two formats that alternate. A running export is a second, independent reason to disable the button, and two reasons sharing one saved flag break that pairing.

A concrete case shows it. Suppose the button is enabled and an export is marked as running by calling disableButtons: stateButtonExportar becomes true and the button goes to false. If the selection then moves to Otro from code, disableButtons runs again and copies the current false over the saved true. When the export ends and BC3 is chosen, enableButtons writes false, and the button stays off for the life of the panel. The opposite mistake is just as easy: if the saved true were protected from that overwrite, a move to BC3 during the export would call enableButtons and switch the button back on in the middle of it.

So I keep the two reasons apart. formatoExportable says whether the chosen format can be exported, exportacionEnCurso says whether the host is busy, and updateButtonExportar blocks the button when either one forbids it. It remembers in buttonBloqueado whether the block is already in place, and saves or restores stateButtonExportar only when that answer changes. In the case above, starting the export saves true and disables; moving to Otro changes the flag but not the answer, so nothing is saved again; ending the export still leaves the button blocked by Otro; choosing BC3 finally restores true.

For the ordinary sequence the values do not move. With an enabled button, going from BC3 to Otro saves true and sets IsEnabled to false under both the present and the new logic, and going back to BC3 sets it to true. I could have recomputed IsEnabled directly from the two flags and dropped the saved copy, but that would enable a button that something else had deliberately left disabled. Keeping the save and restore preserves that courtesy, and the button is still disabled before the information message for Otro is built.

formatoExportable has to start as true, because the selection handler is not run for the initial choice. If it started as false, the first export on BC3 would be treated as already blocked by the format, and ending it would not bring the button back. The constructor's assignment of false to stateButtonExportar is no longer needed, since the field is now always written before it is read.

The format list needs no such bookkeeping. Only the running export disables it, so the property sets its IsEnabled to the opposite of the new value. It stays usable when Otro is selected, as it must, or the user could never return to BC3. For feedback I set the wait cursor on the panel and clear it to null afterwards, which hands the choice back to the default. A custom cursor set on the panel from outside would be lost at that point; I consider that unlikely enough not to store it. I prefer this to changing the button's caption, which would need a new translated text.

Failure in the host deserves care. If the handler sets the property to true and then throws before its asynchronous work begins, no completion will ever arrive to clear it. The click handler is the one place that sees that exception, so it clears the busy state and rethrows with a bare throw. The exception therefore still reaches whoever receives it today. If the host never set the property, the assignment of false meets an equal value and returns at once. Failures that arrive later, in a completion callback, remain the host's responsibility, and the property's comment says it must be cleared on failure too.

The setter touches controls, so it must run on the UI thread. I state that in the comment rather than dispatching inside the setter, because a deferred assignment would let the handler return with the button still live, which is the very gap I am closing.

Tests should pin down the combinations rather than the single steps: start and end on BC3 gives the button and list back; start, move to Otro from code, end leaves the button off and the list on, and a later BC3 restores the button; a move to BC3 during an export leaves the button off until the end. Setting true twice and then false once must fully release the panel. A subscriber that sets the property and throws must leave it false with the same exception propagating, and a subscriber that never touches it must be able to receive two clicks in a row, as now.

@@ -2,12 +2,15 @@
  * Export panel where the user picks a format and asks the host to export. Choosing Otro disables
  * the export button and shows an information message, and choosing BC3 restores the button through
  * stateButtonExportar. Clicking the button raises InitExportar carrying the chosen format.
+ * The host can set ExportacionEnCurso while it works, which blocks the button and the format list
+ * until the export ends.
  */
 using System;
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Util.Constantes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloObras.Bases_de_Precios
 {
@@ -19,7 +22,32 @@
         
         private ExportarEventArgs ea;
 
+        // Enabled state the button had just before it was blocked.
         private Boolean stateButtonExportar;
+
+        // The button is blocked while the format cannot be exported or an export is running.
+        private Boolean formatoExportable;
+        private Boolean exportacionEnCurso;
+        private Boolean buttonBloqueado;
+
+        /// <summary>
+        /// The host sets it to true when it starts an export and to false when the export ends,
+        /// also if it fails. It must be set from the UI thread.
+        /// </summary>
+        public Boolean ExportacionEnCurso
+        {
+            get { return exportacionEnCurso; }
+            set
+            {
+                if (exportacionEnCurso == value)
+                    return;
+
+                exportacionEnCurso = value;
+                comboBox_formato.IsEnabled = !value;
+                Cursor = value ? Cursors.Wait : null;
+                updateButtonExportar();
+            }
+        }
 
         public UcExportar()
         {
@@ -34,7 +62,7 @@
                 // does not run it, shows no message, and leaves the button in its markup state.
                 comboBox_formato.SelectionChanged += comboBox_formato_SelectionChanged;
 
-                stateButtonExportar = false;
+                formatoExportable = true;
 
                 ea = null;
 
@@ -46,18 +74,24 @@
             }
         }
 
-        private void disableButtons()
+        private void updateButtonExportar()
         {
-            // The state is saved before disabling so enableButtons can restore it. With only two
-            // items, each selection change flips between BC3 and Otro, so Otro's disable always
-            // runs before BC3's enable and overwrites the constructor's false.
-            stateButtonExportar = button_exportar.IsEnabled;
-            button_exportar.IsEnabled = false;
-        }
+            // The state is saved only when the button passes from free to blocked, so a second
+            // reason to block it never overwrites the saved value with false.
+            Boolean bloquear = !formatoExportable || exportacionEnCurso;
+            if (bloquear == buttonBloqueado)
+                return;
 
-        private void enableButtons()
-        {
-            button_exportar.IsEnabled = stateButtonExportar;
+            buttonBloqueado = bloquear;
+            if (bloquear)
+            {
+                stateButtonExportar = button_exportar.IsEnabled;
+                button_exportar.IsEnabled = false;
+            }
+            else
+            {
+                button_exportar.IsEnabled = stateButtonExportar;
+            }
         }
 
 
@@ -69,10 +103,12 @@
                 switch (vm.Formato.Key)
                 {
                     case FormatoArchivo.BC3:
-                        enableButtons();
+                        formatoExportable = true;
+                        updateButtonExportar();
                         break;
                     case FormatoArchivo.Otro:
-                        disableButtons();
+                        formatoExportable = false;
+                        updateButtonExportar();
                         string titulo = Utility.Translator.Translate("Información");
                         string mensaje = Utility.Translator.Translate("Si conoces algún formato estándar de intercambio de Presupuestos/Bases de Datos de Precios, por favor coméntanoslo en nuestro apartado 'Sugerencias'");
                         ChWinZalvovexMessageBox chwinshmmessagebox = new ChWinZalvovexMessageBox(titulo, mensaje, InformMessageType.INF, InformMessageButton.OK);
@@ -102,7 +138,18 @@
             }
 
             if (InitExportar != null)
-                InitExportar(null, ea);
+            {
+                try
+                {
+                    InitExportar(null, ea);
+                }
+                catch
+                {
+                    // A host that fails here would never report the end of the export.
+                    ExportacionEnCurso = false;
+                    throw;
+                }
+            }
 
         }
 
